Each signature check opens native certificate resources and leaves them for the garbage collector to reclaim. The loaded certificate, the chain, the certificates inside that chain and the SHA-1 providers used for the subject comparisons all stay open after the answer is known. A process that checks many files in a row therefore holds far more native handles and memory than it needs, for an unpredictable time. Everything a check opens should be given back by the time it returns, whether the file is accepted, rejected or unreadable. Verdicts must stay the same, and the check must still not throw.

The signature check loads an X509Certificate2 from the file and creates an X509Chain right after it, both as locals inside the try block. The block ends in an empty catch for Exception, followed by return false. Nothing there hands either object back. The same habit shows in GetSHAHash, which creates a SHA1CryptoServiceProvider, computes the digest and returns without disposing the provider.

These are thin managed wrappers around native resources. The managed part is small, so the garbage collector sees little pressure and may not run for a long while, and until it does and the finalizers follow, the certificate contexts, the chain context and the hash provider handles stay allocated. One check costs little, but a tool that walks a folder of files piles them up at a rate unrelated to how much managed memory it uses.

The class has no fields and only static members, so no owner exists that could clean up later. Whatever a call opens is out of reach once it returns, which means the call itself has to do the releasing. That settles where the responsibility belongs: inside the check for the certificate and the chain, and inside GetSHAHash for the provider. Callers have nothing to pass, hold or close, and the signatures stay as they are.

For the certificate and the chain I want a finally block on the existing try. The check can leave in several ways, by a return from within the block or by an exception that the catch absorbs, and a finally covers all of them at a single point. Release calls before each return would be easy to forget the next time a condition is introduced. To be reachable from finally, both variables have to be declared before the try, starting as null, with the constructors still running inside it.

Nested using blocks are the obvious alternative, but for the certificate and the chain they fit less well. They would push the whole body two levels deeper for no change in meaning, and they need both types to be disposable, which older versions of the .NET Framework do not offer. Which version this project targets still has to be checked. Reset exists on both types in the old and the new versions and frees the native context, so I prefer it here.

The chain needs more than one call. Each chain element exposes a certificate object with a native context of its own, and resetting the chain does not reset those objects. If I only reset the chain and the loaded certificate, the elements would remain for the finalizer, and in a typical chain they outnumber everything else. So the elements are visited first and their certificates released, and only then is the chain reset, because the reset also clears the element list.

Take a signed file whose chain has three elements. Under the present lines, the call returns its verdict and leaves five objects with native state behind: the loaded certificate, the chain and three element certificates. Under the new lines the same verdict is returned, but before control goes back to the caller there are four certificate resets and one chain reset. The value of a return statement is settled before finally runs, so the releasing cannot alter it.

Now take a path that leads to no readable certificate. The X509Certificate2 constructor throws, the catch absorbs the exception and the result is false, today and afterwards. With the new lines both variables are still null when finally runs, since the chain is only created after the certificate, so both release helpers return at once. If instead the chain constructor were the one to throw, the certificate would be set and would be released, while the chain helper would have nothing to do.

A finally block brings one risk: an exception thrown there is not covered by the catch beside it and would escape to the caller. Today an exception from loading the certificate or building the chain ends as false, and I want to keep that promise. The helpers therefore swallow their own failures, in the same empty catch style the check already uses. Swallowing per certificate also means that trouble with one element does not keep the others from being released. Losing such an error is acceptable, because the worst outcome is that an object waits for its finalizer, which is what happens to all of them now.

For GetSHAHash a using statement is enough, since the method is two lines long and the provider type is disposable. ComputeHash hands out a copy of the digest, so disposing the provider afterwards does not clear the array the caller receives. An empty input gives a 20-byte digest under the present lines and the same 20 bytes under the new ones. As the method serves the subject name comparisons, a single check can create more than one provider, so this place matters alongside the other two.

Some comments have to move with the behaviour. The summary on GetSHAHash says a new provider is created on each call, which stays true but should also say that it is disposed. The file header and the class summary both speak of calls keeping no state, and that is the natural spot to record that a call also releases what it opens. The comment about exceptions yielding false remains correct, because the catch stays where it is.

A test should pin the verdicts first: a file that is accepted today is still accepted, a rejected one is still rejected, and a missing or unsigned file gives false without throwing. GetSHAHash should return the known SHA-1 digest for a fixed input, and should do so again on a second call, which shows that the disposed provider does not affect the result. The release itself is harder to assert directly. Running the check many times in a loop and watching that the handle count of the process levels off is probably the most practical way, kept loose enough not to depend on collector timing.

@@ -4,8 +4,9 @@
  * chain pinning in CheckDalrotiaSignature. CheckDalrotiaSignature builds an X509 chain under an
  * online or offline revocation policy. It then matches the first element by a SHA-1 digest of its
  * subject name and its serial, and the second element by the same pair plus the CA flag and its
- * subject key identifier. GetSHAHash and GetExtensions serve those comparisons, and no state is
- * kept between calls.
+ * subject key identifier. GetSHAHash and GetExtensions serve those comparisons. The native
+ * resources behind the certificate, the chain and its elements are released before the chain check
+ * returns, whatever the verdict, and no state is kept between calls.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,7 +20,8 @@
 namespace Dalrotia.Optimizer.Common.Tools.FileAuthentication
 {
     /// <summary>
-    /// All members are static and the class has no fields, so each call starts from scratch.
+    /// All members are static and the class has no fields, so each call starts from scratch and
+    /// has to release whatever it opened before it returns.
     /// </summary>
     internal class VerifySignature
     {
@@ -69,12 +71,17 @@
             byte[] verisignCertSubjectHash = {191, 214, 125, 177, 108, 114, 59, 40, 167, 173, 120, 247, 253, 149, 131, 121, 77, 131, 33, 242};
             byte[] verisignCertSerialNumber = { 199, 51, 75, 212, 201, 150, 237, 134, 26, 252, 86, 37, 170, 229, 0, 82 };
             
+            // Declared outside the try block so that the finally block can release them on every
+            // way out; they are still null there if loading the certificate fails.
+            X509Certificate2 certificate = null;
+            X509Chain chain = null;
+
             try
             {
                 // Any exception from loading the certificate, building the chain or the extension
                 // cast below is caught at the end and yields false.
-                var certificate = new X509Certificate2(file);
-                var chain = new X509Chain();
+                certificate = new X509Certificate2(file);
+                chain = new X509Chain();
 
                 X509ChainPolicy policy = new X509ChainPolicy();
                 if (revocationMode == RevocationMode.Online)
@@ -167,6 +174,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs for every return above as well as after an exception.
+                ReleaseChain(chain);
+                ReleaseCertificate(certificate);
+            }
             return false;
         }
 
@@ -175,12 +188,15 @@
         }
 
         /// <summary>
-        /// Used for the subject name comparisons; a new SHA-1 provider is created on each call.
+        /// Used for the subject name comparisons; a new SHA-1 provider is created on each call and
+        /// disposed as soon as the digest is computed.
         /// </summary>
         internal static byte[] GetSHAHash(byte[] data)
         {
-            SHA1CryptoServiceProvider sha1CryptoService = new SHA1CryptoServiceProvider();
-            return sha1CryptoService.ComputeHash(data);
+            using (SHA1CryptoServiceProvider sha1CryptoService = new SHA1CryptoServiceProvider())
+            {
+                return sha1CryptoService.ComputeHash(data);
+            }
         }
 
         internal static Dictionary<string, X509Extension> GetExtensions(X509Certificate2 cert)
@@ -200,6 +216,51 @@
             }
 
             return listExtensions;
+        }
+
+        /// <summary>
+        /// Releases the certificates of all chain elements and then the chain itself. Each element
+        /// holds a certificate with a native context of its own, which resetting the chain does not
+        /// free. The elements come first because the reset also clears the element list.
+        /// </summary>
+        private static void ReleaseChain(X509Chain chain)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (X509ChainElement chainElement in chain.ChainElements)
+                {
+                    ReleaseCertificate(chainElement.Certificate);
+                }
+                chain.Reset();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frees the native context of a certificate. A failure is swallowed, because it must
+        /// neither replace the verdict nor keep other certificates from being released.
+        /// </summary>
+        private static void ReleaseCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                certificate.Reset();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static bool CheckFileNotModified(string file)
